When a trust list signature is mathematically valid but something is wrong with its references, validation answers InvalidReferenceDigest and nothing more. That one status covers two different situations: a referenced part has a bad digest, or no reference points at the list at all. Callers cannot tell which it was, or which reference failed. After a validation, it should be possible to read from the signature object whether any reference points at the list, and the URIs of the references whose digests did not match. Results from an earlier validation must not linger. The returned statuses stay as they are.

InternalValidate already works out everything a caller would want to know about the references, and then throws it away. Once ValidateSignature succeeds, it walks the references, sets the local ReferenceValid when a URI is "" or "#" followed by FTSL.TSLId, and calls ValidateReference on each one. Both a failed digest and a ReferenceValid that is still false end in the same InvalidReferenceDigest. The need comes from that merge: the status is right as a verdict but useless as an explanation.

The two causes call for different reactions. A broken digest means the signed content changed after signing, and the URI says which part. A signature with no reference to the list is intact but was made over something else, so searching for modified content is wasted effort. The program's status list class hands this object out through its XMLSignature property, so anything stored here reaches applications without touching other classes.

The most direct alternative is a new status value for the case where nothing points at the list. I reject it because code that today compares against InvalidReferenceDigest would start getting a different answer for the same document, and a single value still could not say which reference failed. Leaving callers to loop over the verifier's references themselves is no better, since they would have to repeat the rule about "" and the list Id. So I keep the verdict and record the findings beside it, as SignerCertificate and SignerKeyData already do for the signer.

The first finding is a flag, exposed as CoversList, which takes over the role of the local ReferenceValid. The second is a list of URIs, exposed as InvalidReferenceURIs. A list fits better than a single string because the loop does not stop at the first bad digest, and keeping only one would hide the rest. The property returns a fresh array, so a caller can neither alter the stored list nor see it change during a later validation.

Take a signature with two references, "" and "#props", where only the second has a bad digest. Today the caller gets InvalidReferenceDigest and no more. With the new lines the status is the same, CoversList is true and InvalidReferenceURIs holds the single entry "#props". Now take one reference "#other" with a good digest, on a list whose Id is not "other". Today that is also InvalidReferenceDigest; afterwards the status is unchanged, CoversList is false and the array is empty. The two cases become distinguishable.

Stale data is the main risk. InternalValidate clears both findings before it does anything else, so when several candidate certificates are tried, only the last attempt counts. The parameterless Validate needs its own clearing at the top, because with no candidate key it can return NoCertificate without InternalValidate ever running, and the outcome of a previous call would survive. Reset clears them too, so a reloaded or emptied object does not describe an old signature.

CoversList speaks about where a reference points, not whether its digest matched. If the reference with URI "" itself is broken, the flag is true and "" appears in the array, which is exactly the description of a modified list. When the signature value does not verify, the references are never examined, so both properties stay at false and empty; the property comments say so, because false there must not be read as a statement about coverage. A reference without any URI probably comes back as null and would be recorded as such, which I leave alone rather than blur it with "".

A test should pin down the two examples above, a fully valid signature giving Valid, true and an empty array, and a signature with two bad digests giving two entries in reference order. It should also validate a broken list and then call Reset, expecting false and an empty array. Finally, it should assert the returned status in every case, since those values must not move.

@@ -21,6 +21,8 @@
     protected internal SBXMLSec.TElXMLKeyInfoData FSignerKeyData;
     protected internal short FDigestMethod;
     protected internal bool FCalculated;
+    protected internal bool FCoversList = false;
+    protected internal readonly System.Collections.Generic.List<string> FInvalidReferenceURIs = new System.Collections.Generic.List<string>();
 
     protected internal TSBTSLPrepareSignatureEvent FOnPrepareSignature;
     protected internal TSBTSLBeforeSignEvent FOnBeforeSign;
@@ -180,26 +182,35 @@
       }
     }
 
+    /// <summary>
+    /// Forgets what the last validation found out about the references.
+    /// </summary>
+    protected internal void ClearReferenceResults() {
+      FCoversList = false;
+      FInvalidReferenceURIs.Clear();
+    }
+
     protected internal TSBTSLXMLSignatureValidationStatus InternalValidate() {
       int I;
-      bool ReferenceValid;
       TSBTSLXMLSignatureValidationStatus Result;
 
+      ClearReferenceResults();
       if (FVerifier.ValidateSignature()) {
           Result = TSBTSLXMLSignatureValidationStatus.Valid;
-          ReferenceValid = false;
           for (I = 0; I <= (FVerifier.References.Count - 1); I++) {
               // The signature is accepted as covering the list only if at least one reference
               // points to the whole document ("") or to the list's own Id; any reference with a
               // bad digest still marks the result invalid.
               if ((FVerifier.References.get_ReferenceDefault(I).URI == "") || (FVerifier.References.get_ReferenceDefault(I).URI == ("#" + FTSL.TSLId)))
-                  ReferenceValid = true;//URI="" or URI="#<FTSL.TSLId>"
-              if (!FVerifier.ValidateReference(FVerifier.References.get_ReferenceDefault(I)))
+                  FCoversList = true;//URI="" or URI="#<FTSL.TSLId>"
+              if (!FVerifier.ValidateReference(FVerifier.References.get_ReferenceDefault(I))) {
+                  FInvalidReferenceURIs.Add(FVerifier.References.get_ReferenceDefault(I).URI);
                   Result = TSBTSLXMLSignatureValidationStatus.InvalidReferenceDigest;
+              }
           }
           // A mathematically valid signature whose references cover other content only is reported
-          // as InvalidReferenceDigest rather than Valid.
-          if (!ReferenceValid)
+          // as InvalidReferenceDigest rather than Valid; CoversList tells the two cases apart.
+          if (!FCoversList)
               Result = TSBTSLXMLSignatureValidationStatus.InvalidReferenceDigest;
       }
       else if (FVerifier.KeyDataNeeded)
@@ -282,6 +293,7 @@
         FTSL = null;
         FCalculated = false;
         FCertificates.Clear();
+        ClearReferenceResults();
         FSignerCertificate = null;
         FSignerKeyData = null;
         FDigestMethod = 3;
@@ -459,6 +471,9 @@
       SBXMLSec.TElXMLKeyInfoX509Data KeyDataX509;
       SBX509.TElX509Certificate CertWithChain;
 
+      // Without any candidate key InternalValidate never runs, so earlier findings are dropped
+      // here.
+      ClearReferenceResults();
       FSignerCertificate = null;
       FSignerKeyData = null;
       if (!IsCalculated) {
@@ -947,6 +962,27 @@
       }
     }
 
+    ///<summary>
+    ///True if the last validation found a reference that points to the list,
+    ///whether or not its digest matched. Stays false when the signature value
+    ///itself did not verify, since the references are not examined then.
+    ///</summary>
+    public bool CoversList {
+      get {
+          return FCoversList;
+      }
+    }
+
+    ///<summary>
+    ///URIs of the references whose digests did not match in the last
+    ///validation, in reference order. Empty when the references were not examined.
+    ///</summary>
+    public string[] InvalidReferenceURIs {
+      get {
+          return FInvalidReferenceURIs.ToArray();
+      }
+    }
+
     public SBXMLSig.TElXMLVerifier Verifier {
       get {
           return FVerifier;
